The income channel screens ask the server whether a name is empty or already taken, but that answer only advises the browser. If the form is posted anyway, creating or editing a channel saves the duplicate or empty name as long as the model itself is valid, leaving two channels that users cannot tell apart. Saving must enforce the same name rule the checks report. A refused save should change nothing, return to the channel list and show an error notification saying whether the name is empty or taken. The codes returned by the checks must stay as they are.

The name rule for a channel exists today only as advice. `ValidarCreate` and `ValidarEdit` compute a code, 0 for valid, 1 for an empty name and 2 for a taken one, and hand it to the client as JSON. The save actions never compute it. `Create` tests `ModelState.IsValid`, gives the channel a fresh `Guid` and adds it to the context; the POST `Edit` makes the same test, marks the posted entity `Modified` and calls `SaveChanges`. Nothing between that test and the write asks whether another channel already has the name.

The rule therefore holds only while the browser asks first and respects the answer. A script that fails to load, a form submitted twice, or two people creating the same channel a minute apart after both have passed the check are all enough to get a duplicate in. The class comment says `DeleteConfirmed` repeats its member check on the server, so deletion already treats the client check as a convenience and not as the guard. Names deserve the same treatment, because a channel is picked by its name and two identical ones make the choice meaningless.

A concrete case: a channel "Web" exists and someone posts a new one named "WEB". `ValidarCreate` answers 2, because `ExisteCanal` lowercases both sides, yet with a valid model the present `Create` goes straight on to assign an id and add the row, giving two channels that differ only in case. With the new lines `Create` obtains the same 2, puts an error notification in `TempData` saying that a channel with that name already exists, and redirects to `Index` before the entity is given an id or added.

Editing has the same hole with one extra condition. Suppose "Web" and "Radio" both exist and the second is posted with the name "web". The present `Edit` marks it `Modified` and saves it. The new lines call the check with the posted `Id`, find the other channel and refuse. If "Web" is posted with its own name and only a new description, the overload that takes an id leaves out that same row through `x.Id != id`, the code is 0 and the save goes ahead as it does now. Using the overload without an id here would be a bad mistake, since every edit that keeps its name would be rejected.

I could call `ExisteCanal` directly inside both save actions, but the rule would then be written out four times, and the empty-name branch would be easy to forget in one of them. I prefer to move the decision into one private method, `CodigoDeNombre`, which returns the existing codes and takes an optional id. The two validation actions then only wrap its result in JSON, and the two save actions refuse anything other than 0. What the client is told and what the server enforces come from the same lines and cannot drift apart. Keeping the method private also matters in a controller, where a public method can be reached as an action.

Another option is to add a model error and render the form again. The save actions here answer with a redirect to `Index`, and their callers probably count on that, so a different response would be a larger change than the problem calls for. `TempData` is already the channel for messages after a redirect, under the existing key `"Notifcacion"`, whose spelling I leave alone because the page that displays it presumably reads exactly that key. Refusals use the title "Error" and `Entidades.Type.Error`.

The check belongs inside the `ModelState.IsValid` branch. A model that fails validation keeps its present path, and the new notification appears only for a model that would otherwise have been saved. It also has to come first in that branch, before the entity is attached or added, so that a refused request leaves nothing pending in the context. `ExisteCanal` runs `Any`, which returns a boolean and loads no channel into the context, so marking the posted entity `Modified` afterwards does not clash with a tracked copy having the same key.

Some limits stay. The emptiness test is still `String.IsNullOrEmpty`, so a name made only of spaces gets the same code as now. The check and the save are also separate database calls, so two truly simultaneous requests could both pass; closing that gap needs a unique index, which is a schema matter and would fail on data that already holds duplicates. Where such duplicates exist, editing only the description of one of them will now be refused until it gets a distinct name. That agrees with `ValidarEdit`, which already answers 2 in that situation.

Existing callers should not notice anything when their names are good. The admin tests edit a channel to "Web y redes" after `ValidarEdit` returns 0 for that same id and name, and the save now relies on that same code, so it goes through. The JSON keeps its single `error` property with the same numbers. The class comment does need a correction, since it says the posted data is simply saved.

Tests should pin down the refusals: creating "WEB" while "Web" exists leaves the number of channels unchanged, redirects to `Index` and leaves an error notification; renaming one channel to another's name leaves the stored name as it was; an empty name posted with a valid model state is refused with its own message. Beside those, an edit that keeps its own name and changes the description must still save, because that is the case a careless uniqueness check breaks first.

@@ -1,7 +1,8 @@
 /*
  * Manages the income channels that members are linked to through `CanalDeIngresoId`, using one
  * Entity Framework context per controller instance, which `Dispose` releases. `Index` lists every
- * channel. `Create` and the POST `Edit` save the posted data and redirect back to `Index`, while
+ * channel. `Create` and the POST `Edit` save the posted data only when the name is filled in and
+ * not taken by another channel, and redirect back to `Index` whether or not they save, while
  * the GET `Edit` returns a partial view or a JSON error flag to an AJAX caller. `ValidarCreate`,
  * `ValidarEdit` and `ValidarBorrado` return numeric JSON codes so the client can check a name or a
  * deletion before it posts. `DeleteConfirmed` repeats the member check on the server and refuses
@@ -45,6 +46,13 @@
         {
             if (ModelState.IsValid)
             {
+                // The client may post without asking `ValidarCreate`, so the name is checked here too.
+                var codigo = CodigoDeNombre(canalDeIngreso.Nombre);
+                if (codigo != 0)
+                {
+                    TempData["Notifcacion"] = NotificacionDeNombre(codigo);
+                    return RedirectToAction("Index");
+                }
                 // Any `Id` bound from the form is overwritten, so the key of a new channel never
                 // comes from the client.
                 canalDeIngreso.Id = Guid.NewGuid();
@@ -84,6 +92,13 @@
         {
             if (ModelState.IsValid)
             {
+                // Same check as `ValidarEdit`: the channel may keep its own name.
+                var codigo = CodigoDeNombre(canalDeIngreso.Nombre, canalDeIngreso.Id);
+                if (codigo != 0)
+                {
+                    TempData["Notifcacion"] = NotificacionDeNombre(codigo);
+                    return RedirectToAction("Index");
+                }
                 // Marking the detached entity `Modified` makes Entity Framework update all its
                 // mapped columns with the posted values, limited to the fields in the `Bind` list.
                 db.Entry(canalDeIngreso).State = EntityState.Modified;
@@ -120,15 +135,7 @@
         {
             // Codes: 0 valid, 1 empty name, 2 name taken. For example, if "Web" exists, posting
             // "WEB" returns 2 because `ExisteCanal` lowercases both sides.
-            var resp = 0;
-            if (String.IsNullOrEmpty(c.Nombre))
-            {
-                resp = 1; //Nombre vacio
-            }
-            else if (ExisteCanal(c.Nombre))
-            {
-                resp = 2; //Ya existe un Nombre
-            }
+            var resp = CodigoDeNombre(c.Nombre);
             return Json(new { error = resp }, JsonRequestBehavior.AllowGet);
         }
 
@@ -137,15 +144,7 @@
         {
             // Same codes as `ValidarCreate`, but the channel's own `Id` is excluded, so saving an
             // unchanged name returns 0.
-            var resp = 0;
-            if (String.IsNullOrEmpty(c.Nombre))
-            {
-                resp = 1; //Nombre vacio
-            }
-            else if (ExisteCanal(c.Nombre, c.Id))
-            {
-                resp = 2; //Ya existe un Nombre
-            }
+            var resp = CodigoDeNombre(c.Nombre, c.Id);
             return Json(new { error = resp }, JsonRequestBehavior.AllowGet);
         }
 
@@ -160,6 +159,31 @@
             return db.CanalDeIngresoes.Any(x => x.Nombre.ToLower() == nombre.ToLower() && x.Id != id);
         }
 
+        /// <summary>
+        /// The one name rule, used by the `Validar` actions and by the saves. `id` is the channel
+        /// being edited, or null for a new one.
+        /// </summary>
+        private int CodigoDeNombre(String nombre, Guid? id = null)
+        {
+            if (String.IsNullOrEmpty(nombre))
+            {
+                return 1; //Nombre vacio
+            }
+            var existe = id.HasValue ? ExisteCanal(nombre, id.Value) : ExisteCanal(nombre);
+            return existe ? 2 : 0; //2: Ya existe un Nombre
+        }
+
+        /// <summary>
+        /// Error notification for a save refused with code 1 or 2 of `CodigoDeNombre`.
+        /// </summary>
+        private Notification NotificacionDeNombre(int codigo)
+        {
+            var mensaje = codigo == 1
+                ? "El nombre del canal de ingreso no puede estar vacío"
+                : "Ya existe un canal de ingreso con ese nombre";
+            return new Notification { Message = mensaje, Title = "Error", Type = Entidades.Type.Error };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
